Pressing l only switches the first material of each renderer between the Lightmapped and Textured shaders. Objects with several material slots end up half lightmapped and half not, which makes the lightmap comparison unreliable. Every slot that uses the other shader should switch. Renderers that have nothing to switch should keep their shared materials rather than being given private copies each frame.

The shader swap in Update goes over every Renderer found with FindObjectsOfType. It reads renderer.material, and if that material's shader is named oldShaderName, it assigns newShader. renderer.material only stands for the first material slot. A mesh that uses several materials, one per submesh, keeps all its other slots on the old shader. The l toggle is meant to compare the scene with and without lightmaps, so a half-switched object gives a misleading picture.

Here is an example. Take a renderer whose two slots both use Lightmapped. When l turns lightmaps off, the present code switches slot 0 to Textured, and slot 1 stays Lightmapped for good. Turning lightmaps back on finds slot 0 as Textured and switches it back, while slot 1 never takes part. With the fix, both slots become Textured and then both return to Lightmapped. For a renderer whose only slot uses some unrelated shader, nothing changes in either version, except that the new code no longer touches its material at all.

That second point is why I check sharedMaterials first and do not just read renderer.materials. Reading renderer.material, or renderer.materials, gives the renderer its own copies of its materials. The present loop does this for every renderer in the scene, including ones that use neither shader. So in practice I scan sharedMaterials for a slot whose shader name matches oldShaderName, and only then fetch renderer.materials and switch the matching entries. Those entries are the renderer's own instances, so setting .shader on them changes what is drawn without writing to the shared assets. Setting the shader on sharedMaterials directly would also work, but it would change project materials for every user of them, and in the editor it outlives play mode. The per-instance approach is what the current code already relies on.

A material array can hold null slots, so both scans skip nulls before they read .shader. I put the logic in a private helper beside SetMode so that the Update loop stays readable. The loop keeps its per-frame behaviour, as its comment says, so objects added later still get switched. Only the per-renderer body changes. The plane's HSVInspector material matches neither name, so it is left alone as before. Nothing public changes, and the test that only adds the component to a GameObject is unaffected.

A test should build a renderer with two Lightmapped materials, toggle l off, and check that both slots report Textured. After toggling l back on, both should report Lightmapped. It should also check that a renderer whose slots use some other shader keeps the same shared material references after an Update.

@@ -54,6 +54,28 @@
         this.plane.renderer.material.SetFloat("_Mode", this.mode);
     }
     
+    // Switches every material slot of the renderer that uses the old shader, not only the first.
+    // Shared materials are checked first so renderers with nothing to switch keep them and are
+    // not given per-renderer copies.
+    private void SwitchShaders(Renderer renderer, string oldShaderName, Shader newShader) {
+        bool found = false;
+        foreach (Material shared in renderer.sharedMaterials) {
+            if (shared != null && shared.shader.name == oldShaderName) {
+                found = true;
+                break;
+            }
+        }
+        if (!found) {
+            return;
+        }
+        Material[] materials = renderer.materials;
+        foreach (Material material in materials) {
+            if (material != null && material.shader.name == oldShaderName) {
+                material.shader = newShader;
+            }
+        }
+    }
+    
     void Update() {
         if (Input.GetKey("h")) {
             this.SetMode(0);
@@ -76,9 +98,7 @@
         var renderers = FindObjectsOfType(typeof(Renderer));
         foreach (UnityEngine.Object o in renderers) {
             Renderer renderer = (Renderer) o;
-            if (renderer.material.shader.name == oldShaderName) {
-                renderer.material.shader = newShader;
-            }
+            this.SwitchShaders(renderer, oldShaderName, newShader);
         }
     }
 }
